The 128-byte directory record has its layout spelled out separately for reading and for writing, so a mistake in one field shifts everything after it, and the two sides can drift apart. Writing also skips the unused tail of the name area, so a shorter name leaves pieces of an older one in the stream. Reading and writing should rest on one description of the layout, and saving should replace all 128 bytes, with unused name bytes zero. An overlong name must no longer run into the next record, and the target stream need not be seekable. Field positions, stored values and zero timestamps stay as they are.

The record is a fixed layout, yet the code never treats it as one thing. The byte constructor moves `offset` forward after each field, first by 66, then by one for the type and colour bytes, then by 4, 16 or 8. `c_FOB` never states most positions at all: after the name length, each field lands where it does because of the number of bytes written before it. The constructor's summary then lists the numbers a third time, in prose that nothing checks.

That makes every field depend on all the fields before it. If one step in the constructor is wrong, everything from there to the high size is read from the wrong place, and a misread integer raises no error by itself, because four arbitrary bytes always make a valid integer. The same holds for a wrong count in the writer. A reader of the code also has to add up the steps to check that the start sector sits at 116.

The second weakness is in how the name is written. `c_FOB` writes the UTF-16 bytes and two zero bytes, then sets `stream.Position` to the record's start plus `NameLengthOffset`. Whatever the stream holds between the terminator and byte 64 stays there. The result therefore depends on the earlier contents of the stream as well as on the entry.

Take a record that holds the name "Contents" and is then overwritten by an entry named "Data". The new name fills bytes 0 to 7, the terminator fills 8 and 9, and the length field receives 10. Bytes 10 to 15 still hold "nts" from the old name. The length tells a reader to stop in time, so the name decodes correctly, but two saves of the same entry can produce different bytes. With the record assembled first, bytes 10 to 63 are zero every time.

I want the positions to exist once, as constants relative to the start of the record, with both directions using them. `NameLengthOffset` is already such a constant and is already used on the writing side, so extending that pattern to the other fields is the natural step. The constructor then reads each field at `offset` plus its constant and leaves `offset` alone, which makes each line correct or wrong independently of its neighbours.

For writing, the matching form is a zeroed array of `c_KCW` bytes, filled by position and handed to the stream in one call. A new array in C# is all zeros, so the tail of the name area needs no code of its own. The two timestamps need none either: today they are written as zero whatever the entry holds, and I keep that result by leaving their sixteen bytes untouched.

A smaller remedy would be to keep the sequential writes and pad the name with zeros up to 64. That cures the leftover bytes but leaves the layout implied by the order of the calls, which is the larger problem. Mapping a struct with explicit layout onto the bytes would also give one description, but it brings in marshalling for the name and the class id, and it suits neither the `BitConverter` style here nor the way the constructor takes a byte array and an offset.

Names that do not fit need a deliberate decision. Today a 32-character name takes 64 bytes, its terminator goes to bytes 64 and 65, and the length field, 66, immediately replaces that terminator. A 64-character name takes 128 bytes, so its terminator falls on bytes 128 and 129, the first two bytes of the following record. If that record was written earlier, its first character is lost.

With an array of exactly one record I have to bound the copy, so at most 64 name bytes go into the name area. The length field keeps its present formula, the encoded size plus two, which means a 32-character name yields the same 128 bytes as before. I am not making such a name valid, and I am not rejecting it here either: refusing it would make a save fail that goes through today, and that is a separate decision. What changes is only that the damage can no longer leave the record.

The changes `c_FOB` makes to the entry itself have to survive. The fixed class id for a type-F record is stored in the field before the bytes are taken, so the block that fills the array for the class id has to stay after that assignment. The links likewise go into the array after the type-A handling has reset them to -1. Keeping the order of these steps keeps both the stored bytes and the state left in memory.

Dropping the jump to byte 64 has a side effect worth stating. The present code reads and sets `stream.Position`, so it demands a seekable stream. A single `Write` does not. For streams that work today nothing differs in the final position: the old sequence ends right after the high size at byte 128, and the new call advances by the length of the array, which is the same amount. Callers also step through their buffer by `c_KCW`, so one constant governs both the step and the amount written.

On the reading side I keep the conversions exactly as they are. The type is still a plain cast, the size is still read as unsigned, and both times still go through `DateTime.FromFileTime`, including its exception for negative values. `BitConverter` stays in both directions, so byte order is treated as it is now. The local `ticks` variable and the final increment of `offset`, which nothing uses afterwards, lose their purpose.

The helpers stay small and private. One copies a byte array to a position, one does that for an `int`, and one handles the name together with its length, because those two values come from the same encoded bytes. The unsigned size goes through the byte-array helper directly, so no cast creeps in. I see no need for matching read helpers, since `BitConverter` already takes an array and an index.

A test should fill a stream with a non-zero byte, write an entry named "Data" at a record boundary, and compare all 128 bytes: 10 at position 64, zeros from 10 to 63, zeros from 100 to 115, and the following record untouched. Giving every numeric field a distinct value and reading the bytes back through the constructor at a non-zero offset shows that both directions agree on the positions. A 64-character name should leave bytes 128 and 129 alone, and a stream that cannot seek should accept the record.

@@ -1,7 +1,8 @@
 /*
  * Converts one 128-byte directory record between bytes and fields. The byte constructor reads each
- * field at a fixed offset, and the other constructor builds a new record in memory. c_FOB writes
- * the same layout at the stream's current position, leaving the stream 128 bytes further on.
+ * field at a fixed offset, and the other constructor builds a new record in memory. c_FOB fills a
+ * 128-byte buffer using the same offsets and writes it at the stream's current position, leaving
+ * the stream 128 bytes further on.
  */
 using System;
 using System.IO;
@@ -30,6 +31,40 @@
         /// Byte offset of the 2-byte name length field, which follows the 64-byte name area.
         /// </summary>
         private const int NameLengthOffset = 64;
+
+        // Offsets of the remaining fields, counted from the start of the record. The byte
+        // constructor and c_FOB both take their positions from here, so the layout is stated only
+        // once. The name itself starts at offset 0.
+
+        /// <summary>
+        /// One byte holding an EntryType value.
+        /// </summary>
+        private const int TypeOffset = 66;
+        private const int ColorOffset = 67;
+        /// <summary>
+        /// The three links are 4-byte entry ids, with -1 for no entry.
+        /// </summary>
+        private const int LeftSiblingOffset = 68;
+        private const int RightSiblingOffset = 72;
+        private const int ChildOffset = 76;
+        /// <summary>
+        /// The class id takes ClassIdSize bytes, in the order used by Guid.ToByteArray.
+        /// </summary>
+        private const int ClassIdOffset = 80;
+        private const int ClassIdSize = 16;
+        private const int StateBitsOffset = 96;
+        /// <summary>
+        /// Both timestamps are 8-byte file times.
+        /// </summary>
+        private const int CreationTimeOffset = 100;
+        private const int ModifiedTimeOffset = 108;
+        private const int StartSectorOffset = 116;
+        /// <summary>
+        /// The size is stored as two 4-byte halves, the low one first. The high half ends the
+        /// record.
+        /// </summary>
+        private const int SizeOffset = 120;
+        private const int SizeHighOffset = 124;
 
         private string _name;
         private EntryType _type;
@@ -222,9 +257,8 @@
         }
 
         /// <summary>
-        /// Layout from offset: name at 0, name byte length at 64, type 66, color 67, left 68, right
-        /// 72, child 76, class id 80, state bits 96, creation time 100, modified time 108, start
-        /// sector 116, size 120, high size 124, and 128 bytes in all.
+        /// Reads the record that starts at offset in data. The name is at the start of the record,
+        /// and every other field is at the position given by its offset constant.
         /// </summary>
         public DirectoryEntry(byte[] data, int offset, int id)
         {
@@ -240,60 +274,39 @@
             nameSize = _name.Length;
             if (nameSize > 0 && _name[nameSize - 1] == 0)
                 _name = _name.Substring(0, nameSize - 1);
-            // Skips the 64-byte name area and the 2-byte length field to reach the type byte.
-            offset += 66;
-
-            _type = (EntryType)data[offset];
-            offset++;
-
-            _color = data[offset];
-            offset++;
-
-            _leftSiblingId = BitConverter.ToInt32(data, offset);
-            offset += 4;
-
-            _rightSiblingId = BitConverter.ToInt32(data, offset);
-            offset += 4;
-
-            _childId = BitConverter.ToInt32(data, offset);
-            offset += 4;
-
-            var guidByteArr = new byte[16];
-            Buffer.BlockCopy(data, offset, guidByteArr, 0, 16);
+
+            _type = (EntryType)data[offset + TypeOffset];
+            _color = data[offset + ColorOffset];
+
+            _leftSiblingId = BitConverter.ToInt32(data, offset + LeftSiblingOffset);
+            _rightSiblingId = BitConverter.ToInt32(data, offset + RightSiblingOffset);
+            _childId = BitConverter.ToInt32(data, offset + ChildOffset);
+
+            var guidByteArr = new byte[ClassIdSize];
+            Buffer.BlockCopy(data, offset + ClassIdOffset, guidByteArr, 0, ClassIdSize);
             _classId = new Guid(guidByteArr);
-            offset += 16;
-
-            _stateBits = BitConverter.ToInt32(data, offset);
-            offset += 4;
+
+            _stateBits = BitConverter.ToInt32(data, offset + StateBitsOffset);
 
             // DateTime.FromFileTime returns local time and throws ArgumentOutOfRangeException for
             // negative values.
-            var ticks = BitConverter.ToInt64(data, offset);
-            _creationTime = DateTime.FromFileTime(ticks);
-            offset += 8;
-
-            ticks = BitConverter.ToInt64(data, offset);
-            _modifiedTime = DateTime.FromFileTime(ticks);
-            offset += 8;
-
-            _startSector = BitConverter.ToInt32(data, offset);
-            offset += 4;
-
-            _size = BitConverter.ToUInt32(data, offset);
-            offset += 4;
-
-            _sizeHigh = BitConverter.ToInt32(data, offset);
-            offset += 4;
-        }
-
-
-        /// <summary>
-        /// Expects the stream to be positioned at the record's start.
+            _creationTime = DateTime.FromFileTime(BitConverter.ToInt64(data, offset + CreationTimeOffset));
+            _modifiedTime = DateTime.FromFileTime(BitConverter.ToInt64(data, offset + ModifiedTimeOffset));
+
+            _startSector = BitConverter.ToInt32(data, offset + StartSectorOffset);
+            _size = BitConverter.ToUInt32(data, offset + SizeOffset);
+            _sizeHigh = BitConverter.ToInt32(data, offset + SizeHighOffset);
+        }
+
+
+        /// <summary>
+        /// Expects the stream to be positioned at the record's start. All c_KCW bytes of the record
+        /// are written in one call, so nothing the stream held there before remains. The stream
+        /// does not have to support seeking.
         /// </summary>
         public void c_FOB(Stream stream)
         {
             if (stream == null) throw new ArgumentNullException("stream");
-            var position = stream.Position;
             // Type-A records are written with all three links reset to -1, and the fields are
             // changed in memory as well.
             if (_type == EntryType.A)
@@ -301,32 +314,17 @@
                 _leftSiblingId = _rightSiblingId = _childId = -1;
             }
 
-            // Writes the name as UTF-16 plus a two-byte NUL, then jumps to offset 64. Bytes
-            // between the terminator and offset 64 are not written here and keep whatever the
-            // stream already holds.
-            var nameBytes = Encoding.Unicode.GetBytes(_name);
-            //name 64bytes
-            stream.Write(nameBytes, 0, nameBytes.Length);
-            stream.WriteByte(0);
-            stream.WriteByte(0);
-            stream.Position = position + NameLengthOffset;
-
-            // The length counts the terminator: a four-char name takes 8 bytes and is stored as
-            // 10.
-            nameBytes = BitConverter.GetBytes((ushort)(nameBytes.Length + 2));
-            stream.Write(nameBytes, 0, 2);
-
-            stream.WriteByte((byte)_type);
-            stream.WriteByte(_color);
-
-            nameBytes = BitConverter.GetBytes(_leftSiblingId);
-            stream.Write(nameBytes, 0, 4);
-
-            nameBytes = BitConverter.GetBytes(_rightSiblingId);
-            stream.Write(nameBytes, 0, 4);
-
-            nameBytes = BitConverter.GetBytes(_childId);
-            stream.Write(nameBytes, 0, 4);
+            // The new array is all zeros, so every byte that is not filled below is written as
+            // zero.
+            var record = new byte[c_KCW];
+            PutName(record, _name);
+
+            record[TypeOffset] = (byte)_type;
+            record[ColorOffset] = _color;
+
+            PutInt32(record, LeftSiblingOffset, _leftSiblingId);
+            PutInt32(record, RightSiblingOffset, _rightSiblingId);
+            PutInt32(record, ChildOffset, _childId);
 
             // A type-F record with an empty class id gets this fixed id, which is also kept in the
             // field.
@@ -334,31 +332,50 @@
             {
                 _classId = new Guid("00020820-0000-0000-c000-000000000046");
             }
-            nameBytes = _classId.ToByteArray();
-            stream.Write(nameBytes, 0, nameBytes.Length);
-
-            nameBytes = BitConverter.GetBytes(_stateBits);
-            stream.Write(nameBytes, 0, 4);
-
-            // Both timestamps are written as zero, whatever c_U7V and c_V7V hold.
-            long ticks = 0L;
-            nameBytes = BitConverter.GetBytes(ticks);
-            stream.Write(nameBytes, 0, nameBytes.Length);
-
-            ticks = 0L;
-            nameBytes = BitConverter.GetBytes(ticks);
-            stream.Write(nameBytes, 0, nameBytes.Length);
-
-            nameBytes = BitConverter.GetBytes(_startSector);
-            stream.Write(nameBytes, 0, 4);
-
-            nameBytes = BitConverter.GetBytes(_size);
-            stream.Write(nameBytes, 0, 4);
-
-            // This last field ends at offset 128, so the next record can be written right after
+            PutBytes(record, ClassIdOffset, _classId.ToByteArray());
+            PutInt32(record, StateBitsOffset, _stateBits);
+
+            // Both timestamps are written as zero, whatever c_U7V and c_V7V hold, so the bytes at
+            // CreationTimeOffset and ModifiedTimeOffset are left as they are.
+
+            PutInt32(record, StartSectorOffset, _startSector);
+            PutBytes(record, SizeOffset, BitConverter.GetBytes(_size));
+            PutInt32(record, SizeHighOffset, _sizeHigh);
+
+            // The buffer is exactly one record long, so the next record can be written right after
             // it.
-            nameBytes = BitConverter.GetBytes(_sizeHigh);
-            stream.Write(nameBytes, 0, 4);
+            stream.Write(record, 0, record.Length);
+        }
+
+        /// <summary>
+        /// Puts the name as UTF-16 at the start of the record, and its byte length at
+        /// NameLengthOffset. The rest of the name area, which includes the two-byte NUL, is
+        /// expected to be zero already.
+        /// </summary>
+        private static void PutName(byte[] record, string name)
+        {
+            var nameBytes = Encoding.Unicode.GetBytes(name);
+
+            // The name area ends where the length field starts. Bytes of a longer name that do not
+            // fit are left out, while the stored length still counts them.
+            Buffer.BlockCopy(nameBytes, 0, record, 0, Math.Min(nameBytes.Length, NameLengthOffset));
+
+            // The length counts the terminator: a four-char name takes 8 bytes and is stored as
+            // 10.
+            PutBytes(record, NameLengthOffset, BitConverter.GetBytes((ushort)(nameBytes.Length + 2)));
+        }
+
+        private static void PutInt32(byte[] record, int fieldOffset, int value)
+        {
+            PutBytes(record, fieldOffset, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Copies all of value into the record, starting at fieldOffset.
+        /// </summary>
+        private static void PutBytes(byte[] record, int fieldOffset, byte[] value)
+        {
+            Buffer.BlockCopy(value, 0, record, fieldOffset, value.Length);
         }
     }
 }
